The test scene does not set itself up as its flags ask. With both `useBoth` and `useAll` ticked, `Awake` picks the two-car setup and the second AI car is never started, even though `useAll` asks for more. `StartAIOnly` is also broken when it runs after `Awake`. The AI camera holder has been switched off, so it never receives its car or camera. The first AI car can also get its suspension and trigger setup a second time. Ticking `useAll` should always start all three cars, and switching to AI-only should leave a working AI camera and a car set up only once.

`Awake` picks a setup mode from two booleans. It tests `useBoth` first and `useAll` only in the `else if`, and a comment there admits the result: with both flags set, the second AI car is never started. `useAll` is a strict superset of `useBoth`. Both modes run `StartPlayer` and `StartAI`, and `useAll` also starts the `StartAI2` coroutine. So a scene that ticks both flags clearly wants the larger setup. A scene builder that sets `useAll` might also leave `useBoth` on from an earlier configuration. Today that silently drops `aIcar2`, and `aIcar2` then never receives `ChangeSuspension` or `LowerDownTrigger`.

For example, with `useBoth = true` and `useAll = true`, the present `Awake` calls `StartPlayer` and `StartAI`, and that is all. With `useAll` tested first, the same flags also start `StartAI2`. With `useBoth = true` alone, both orderings give the player plus one AI car, and with neither flag set both give the player alone. So the fix is simply to swap the order of the two branches and rewrite the comment so it stops describing the bug.

The second weakness is in `StartAIOnly`. `StartPlayer` always runs from `Awake`, and its first line sets `pCamHolderAI.active = false`. `StartAIOnly` later turns off `pCamHolder` and sends `InitHolder` and `InitCam` to `pCamHolderAI`, but it never switches that holder back on. Unity does not deliver `SendMessage` calls to inactive game objects. So the AI holder never learns which car to follow or which camera to drive, and the AI-only view ends up with no working camera holder at all. The fix is to set `pCamHolderAI.active = true` before the two messages.

The reverse direction has the same gap. `StartPlayer` turns the AI holder off but never turns `pCamHolder` on. If `StartAIOnly` has run and the player setup is then requested again, the player holder stays dead. Setting `pCamHolder.active = true` next to the existing line in `StartPlayer` closes that gap. On the normal `Awake` path it is harmless, because the holder is presumably active already.

The third problem is repeated car setup. `StartAI` and `StartAIOnly` both send the same pair of messages to `aIcar`: `ChangeSuspension` with `false` unless `asphalt` is set, then `LowerDownTrigger`. In the `useBoth` and `useAll` modes, `Awake` has already run `StartAI`, so a later `StartAIOnly` sends `LowerDownTrigger` to the same car a second time. The name suggests the message moves something down. It is probably not idempotent, so the trigger would end up lower than on any car set up once. The suspension message is probably harmless to repeat, but there is no reason to send it twice.

I could simply delete the suspension and trigger lines from `StartAIOnly`. That would break it when it is the only setup call, because in the player-only mode `aIcar` has never been prepared. What is needed is memory per car.

I am adding three private booleans, `carPrepared`, `aIcarPrepared` and `aIcar2Prepared`, and one private helper, `PrepareCar`. The helper takes the car and its flag. If the car is already prepared, it returns true at once. Otherwise it sends the same two messages in the same order, still gated by `asphalt`, and returns true so the caller can record the result in one line. All four setup paths go through it: `StartPlayer`, `StartAI`, `StartAI2` and `StartAIOnly`. The duplicated `if(!asphalt)` blocks then live in one place. That also gathers the misleading indentation, where the unbraced `if` seems to cover both lines but only covers the first, into that one place.

The fields stay private on purpose. Unity does not serialize private fields without an attribute, so the flags start out false every time the scene loads and cannot be baked into a saved scene. The public fields that the scene builder sets through `Add<cartester>` keep their names, types and defaults, so that caller compiles and behaves as before.

Some behaviour stays exactly as it is. `StartPlayer` still names the car `PlayerCar`, sends `SetRims`, initialises `pCamHolder` and the HUD, and starts `HoldPlayer` when `interceptor` is set. `StartAI2` still holds `aIcar2`'s input for one second when `chickenRun` is set, and it now runs in every case where `useAll` is ticked. The order of the messages to each car does not change: suspension first when it applies, then the trigger.

Now the second example. With `useBoth = true`, `StartAIOnly` is called after `Awake`. Today `aIcar` receives `LowerDownTrigger` twice, and `pCamHolderAI` gets `InitHolder` and `InitCam` while inactive, so both are dropped. With the new code, `aIcarPrepared` is already true from `StartAI`, so `PrepareCar` sends nothing. `pCamHolderAI` is active again before the two messages, so both arrive.

In the player-only mode with `asphalt` false, `StartAIOnly` still sends `ChangeSuspension` and `LowerDownTrigger` to `aIcar` once, exactly as it does today.

A test should pin down four things. First, with both flags set, `aIcar2` receives `LowerDownTrigger`. Second, `aIcar` receives `LowerDownTrigger` exactly once when `StartAIOnly` follows a `useBoth` `Awake`, and exactly once when `StartAIOnly` runs alone. Third, `pCamHolderAI` is active and has been handed `aIcar` after `StartAIOnly`. Fourth, with `asphalt` set, no car ever receives `ChangeSuspension`.

@@ -31,15 +31,33 @@
 	public bool interceptor;
 	public int interceptorWaitTime = 8;
 	
+	// Cars that have already had their suspension and trigger set up, so no path sets one up twice.
+	private bool carPrepared;
+	private bool aIcarPrepared;
+	private bool aIcar2Prepared;
+	
+	// Sends the suspension and trigger setup to a car unless it has had it already, and returns
+	// true so the caller can record that the car is now prepared.
+	private bool PrepareCar(GameObject target, bool alreadyPrepared){
+		if(alreadyPrepared)
+		return true;
+	
+		if(!asphalt)
+		target.SendMessage("ChangeSuspension", false);
+		target.SendMessage("LowerDownTrigger");
+		return true;
+	}
+	
 	public void Awake(){
-		// useBoth is tested first, so with both flags set the second AI car is never started.
-		if(useBoth){
-			StartPlayer();
-			StartAI();
-		}else if (useAll) {
+		// useAll already includes everything useBoth starts, so it is tested first; with both flags
+		// set the second AI car is started as well.
+		if(useAll){
 			StartPlayer();
 			StartAI();
 			StartCoroutine(StartAI2());
+		}else if (useBoth) {
+			StartPlayer();
+			StartAI();
 		}else{
 			StartPlayer();
 		}
@@ -48,12 +66,11 @@
 	public void StartPlayer(){
 	
 		pCamHolderAI.active = false;
+		pCamHolder.active = true;
 	
 		car.name = "PlayerCar";
 	
-		if(!asphalt)
-		car.SendMessage("ChangeSuspension", false);
-		car.SendMessage("LowerDownTrigger");
+		carPrepared = PrepareCar(car, carPrepared);
 		
 		car.SendMessage("SetRims", rim);
 		
@@ -76,17 +93,13 @@
 	
 	public void StartAI(){
 	
-		if(!asphalt)
-		aIcar.SendMessage("ChangeSuspension", false);
-		aIcar.SendMessage("LowerDownTrigger");
+		aIcarPrepared = PrepareCar(aIcar, aIcarPrepared);
 	
 	}
 	
 	public IEnumerator StartAI2(){
 	
-		if(!asphalt)
-		aIcar2.SendMessage("ChangeSuspension", false);
-		aIcar2.SendMessage("LowerDownTrigger");
+		aIcar2Prepared = PrepareCar(aIcar2, aIcar2Prepared);
 	
 		if(chickenRun){
 			aIcar2.SendMessage("SetUserInput", false);
@@ -107,10 +120,12 @@
 		hud.SetActiveRecursively(false);
 	
 		pCamHolder.active = false;
+		// StartPlayer switches the AI holder off, and messages do not reach an inactive object,
+		// so it has to be switched back on before it is initialised.
+		pCamHolderAI.active = true;
 	
-		if(!asphalt)
-		aIcar.SendMessage("ChangeSuspension", false);
-		aIcar.SendMessage("LowerDownTrigger");
+		// If Awake already started this car, its setup is not sent a second time.
+		aIcarPrepared = PrepareCar(aIcar, aIcarPrepared);
 	
 		pCamHolderAI.SendMessage("InitHolder", aIcar);
 		pCamHolderAI.SendMessage("InitCam", pCam);
